The inventory's tenth slot, child 9 of content, is meant to hold the Bow's arrows, but nothing stops the player from putting anything else there. Clicking an iron ingot onto the empty arrow slot moves it in. Swapping an arrow stack with a stack of something else does the same. Loading a save that has a non-arrow at that position fills the slot with it as well. The arrow slot should only ever hold arrows. Moves that break this should do nothing. Stacks loaded into the wrong place should land in a free slot rather than sit in the Bow's slot.

The class comment states the rule plainly: children 0 to 8 are the hotbar and child 9 holds the Bow's arrows. No line in the class enforces it, though. SlotClicked decides what happens on the second click from nothing more than whether the target is the chosen slot, whether it is empty, whether the names match and whether LeftShift is held. Start fills each slot from the saved list by position, with no check on which slot it is. So the arrow slot behaves like any other slot, and the Bow can find an ingot or a block where it expects arrows.

There are three ways a non-arrow gets there today. The first is a plain move into an empty slot: with child 2 holding 30 Iron Ingot and child 9 empty, clicking child 2 and then child 9 runs slot.Fill(source.item, source.quantity) and then source.Clear(). Child 9 then holds 30 Iron Ingot. The shift variant does the same with half the stack, (30 + 1) / 2 = 15. The second is a swap between different items, which can go either way round. Suppose child 9 holds 20 Arrow and child 0 holds 5 Gold Ingot. Choosing child 0 and clicking child 9 swaps the stacks, and so does choosing child 9 and clicking child 0. Either order leaves Gold Ingot in the arrow slot. The third is loading: a saved list written before any rule existed may carry any name at index 9, and Start puts it there.

Merging is the one path that needs no change. It only runs when slot.item.name equals source.item.name. If either side is the arrow slot, that slot already holds arrows, so both sides are arrows.

I want one question answered in one place: may this item go into this slot? That means a way to recognise the arrow slot and a predicate built on it. The arrow slot is the slot whose transform's parent is content and whose sibling index is 9. Checking the parent as well as the index keeps a slot that lives somewhere else from being mistaken for it just because it happens to be tenth among its own siblings. The index becomes a private const so the number lives in one place. The arrow's name also becomes a private const, matching the item the scene builds as "Arrow". Both are private, so nothing the other classes reach changes shape and no serialized field appears on the component.

The predicate returns true when the item is null, when the slot is not the arrow slot, or when the item's name equals the arrow name. The null case matters because it lets me ask the question of a target slot's current contents without first asking whether that slot is empty.

In SlotClicked this turns into one condition on the branch that performs a move. The move goes ahead only if the target accepts the chosen item and the chosen slot accepts what the target currently holds. The second half only matters for a swap. For a move into an empty slot, slot.item is null and is accepted. For a merge, as argued above, the names already agree. So the existing three branches stay exactly as they are and all sit behind the new test.

When the test fails, nothing moves, and the line after the branch still sets source to null, so the choice is dropped. I also considered keeping the choice alive so the player could click a different target straight away. I decided against it because every other second click in this method ends the choice, and a refused move leaving a stack half-selected would be a second, unexplained mode. I update the method's summary to say that such a move does nothing and drops the choice.

Rechecking the examples under the new lines: choose child 2 with 30 Iron Ingot and click the empty child 9. The target refuses Iron Ingot, so child 2 still holds 30 and child 9 stays empty. With 20 Arrow in child 9 and 5 Gold Ingot in child 0, choose child 9 and click child 0. Child 0 accepts Arrow, but child 9 refuses Gold Ingot, so nothing swaps. Choose child 0 with 5 Arrow and click an empty child 9 while holding LeftShift. This still moves (5 + 1) / 2 = 3 arrows and splits them off the source, as before.

Loading needs more care than refusing. Simply skipping a saved non-arrow at index 9 would make it vanish: the next UpdateItemsToSave would write that position as empty and the items would be gone for good. So in Start, a saved entry whose slot refuses it goes into a list of misplaced entries instead of being filled. After the loop over saved positions has run to the end, each misplaced entry goes into the first slot that is empty and accepts it. Waiting until the end matters, because an empty slot seen early may be claimed by a saved entry at a later index. A new small helper walks content in order for that first free accepting slot and returns null when there is none. In that case the stack is dropped, since there is nowhere legal left to put it.

Example: a saved list holds Dirt at indices 0 to 2, nothing at 3, and 12 Iron Ingot at index 9. The present code fills child 9 with 12 Iron Ingot. The new code fills children 0 to 2, sets the ingots aside, and then fills child 3 with 12 Iron Ingot, leaving child 9 empty. The entries are still looked up through itemByName only after the existing check that the name is present, so the later lookup of a misplaced entry cannot fail.

The tallies in itemByName should stay right without any special handling. Every placement still goes through ItemSlot.Fill, which as far as I can tell reports to LogItem. A stack that is set aside and placed later is therefore counted once, when it is placed, and a dropped stack is never counted.

Nothing that other classes use changes. HotbarSelectedSlot, itemByName, items, content, LogItem and UpdateItemsToSave keep their signatures and behaviour, and the saved file keeps its format: one entry per child of content, by position. Crafting and chest code that fill slots directly do not go through these checks. They probably look for empty slots themselves, so whether they can reach child 9 still has to be checked separately. I also mend the class header so it says the arrow slot takes nothing else.

A test should pin down four things. A move or shift-move of a non-arrow into an empty child 9 changes neither slot. A swap between child 9 holding arrows and a non-arrow stack is refused in both click orders. Arrows still move, split and merge into and out of child 9. Finally, a save with a non-arrow at index 9 loads with that stack in the first empty ordinary slot, or drops it when every slot is taken.

@@ -1,8 +1,8 @@
 /*
  * Owns the player's inventory: the slots under content (children 0 to 8 are the hotbar, child 9
- * holds the Bow's arrows), every known item by name with its tally over those slots, the hotbar
- * slot picked with the keys 1 to 9, the moves made by clicking slots, and the list that is saved
- * to and read back from Saves/Inventory.txt.
+ * holds the Bow's arrows and takes nothing else), every known item by name with its tally over
+ * those slots, the hotbar slot picked with the keys 1 to 9, the moves made by clicking slots, and
+ * the list that is saved to and read back from Saves/Inventory.txt.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +29,9 @@
 
     static readonly KeyCode[] hotbarKeys = { KeyCode.Alpha1, KeyCode.Alpha2, KeyCode.Alpha3, KeyCode.Alpha4, KeyCode.Alpha5, KeyCode.Alpha6, KeyCode.Alpha7, KeyCode.Alpha8, KeyCode.Alpha9 };
     int hotbarIndex;
+    // The child of content that holds the Bow's arrows, and the only item it takes.
+    const int arrowSlotIndex = 9;
+    const string arrowItemName = "Arrow";
     // The slot chosen by the first click of a move, or null.
     ItemSlot source;
 
@@ -51,12 +54,30 @@
         if (World.current.saveLoad && File.Exists(World.savesPath + "Inventory.txt"))
         {
             itemsToSave = JsonUtility.FromJson<ItemsToSave>(new FileEditor().Read(World.savesPath, "Inventory.txt"));
+            // Stacks saved where their slot does not take them are placed once every saved slot is filled.
+            List<ItemNameAndQuantity> misplaced = new List<ItemNameAndQuantity>();
             for (int i = 0; i < itemsToSave.items.Count && i < content.childCount; i++)
             {
                 ItemNameAndQuantity saved = itemsToSave.items[i];
                 if (!string.IsNullOrEmpty(saved.name) && itemByName.ContainsKey(saved.name))
                 {
-                    content.GetChild(i).GetComponent<ItemSlot>().Fill(itemByName[saved.name].item, saved.quantity);
+                    ItemSlot slot = content.GetChild(i).GetComponent<ItemSlot>();
+                    if (Accepts(slot, itemByName[saved.name].item))
+                    {
+                        slot.Fill(itemByName[saved.name].item, saved.quantity);
+                    }
+                    else
+                    {
+                        misplaced.Add(saved);
+                    }
+                }
+            }
+            foreach (ItemNameAndQuantity saved in misplaced)
+            {
+                ItemSlot empty = FirstEmptySlotFor(itemByName[saved.name].item);
+                if (empty != null)
+                {
+                    empty.Fill(itemByName[saved.name].item, saved.quantity);
                 }
             }
         }
@@ -71,6 +92,39 @@
                 hotbarIndex = i;
             }
         }
+    }
+
+    /// <summary>
+    /// True when slot is the Bow's slot, child arrowSlotIndex of content.
+    /// </summary>
+    bool IsArrowSlot(ItemSlot slot)
+    {
+        return slot.transform.parent == content && slot.transform.GetSiblingIndex() == arrowSlotIndex;
+    }
+
+    /// <summary>
+    /// Whether item may be put in slot: the Bow's slot takes only arrows, every other slot takes
+    /// anything, and no item (null) is always accepted.
+    /// </summary>
+    bool Accepts(ItemSlot slot, Item item)
+    {
+        return item == null || !IsArrowSlot(slot) || item.name == arrowItemName;
+    }
+
+    /// <summary>
+    /// The first empty slot under content, in child order, that takes item, or null if there is none.
+    /// </summary>
+    ItemSlot FirstEmptySlotFor(Item item)
+    {
+        for (int i = 0; i < content.childCount; i++)
+        {
+            ItemSlot slot = content.GetChild(i).GetComponent<ItemSlot>();
+            if (slot.item == null && Accepts(slot, item))
+            {
+                return slot;
+            }
+        }
+        return null;
     }
 
     public void LogItem(ItemSlot slot, int change, bool fill)
@@ -94,7 +148,8 @@
 
     /// <summary>
     /// The first click on a slot with an item chooses it; the next click on another slot moves the
-    /// chosen stack there, and a click on the chosen slot again drops the choice.
+    /// chosen stack there, and a click on the chosen slot again drops the choice. A move that would
+    /// leave anything but arrows in the Bow's slot does nothing and also drops the choice.
     /// </summary>
     public void SlotClicked(ItemSlot slot)
     {
@@ -110,7 +165,8 @@
             }
             return;
         }
-        if (slot != source)
+        // Both sides are checked, since a swap also puts slot's item into source.
+        if (slot != source && Accepts(slot, source.item) && Accepts(source, slot.item))
         {
             if (slot.item == null)
             {
